The mail dialog only lets the operator name a single "To" entry and a subject. When the same report also has to reach a supervisor or a shared mailbox, it has to be sent twice or the addresses crammed into the To box. The dialog should offer an optional carbon-copy field below the subject. When it is left empty, nothing changes: To and Subject stay required and the mail goes out as it does today. When it is filled, those addresses get the report as CC recipients. A bad address in that field should fail the same way a bad To address does.

Today send_Click rejects the form when either `to.Text` or `subject.Text` is empty and shows the bilingual "Please Do Not Leave Blank!" warning. Otherwise it has Print write the report to a temporary file, builds a MailMessage with `message.To.Add(to.Text)`, the subject and the file contents as body, and hands it to a default SmtpClient. Nothing on the message ever touches the CC collection, because the dialog has no field that could feed it. The form has exactly two text boxes, `to` and `subject`, each with a label, and the two buttons sit below them at y 290.

The need is simple. A report mailed to one person often also has to go to someone who should only be kept informed. The only workaround now is to put several comma-separated addresses into To. That makes everyone a primary recipient, and the operator has to know that the box accepts such a list at all. A separate, clearly labelled CC field is the natural fit for this dialog's single job of mailing the report.

I want the field to be optional. The blank check at the top of send_Click stays exactly as it is and still looks only at `to` and `subject`. The program already relies on that: the report tests drive the dialog with "operator@localhost" and "Daily costs", and they also drive it with an empty To to get the blank warning. Neither case fills a CC box, so both have to behave as before. That works if an empty CC simply means "no carbon copies".

On the sending side, the new field feeds `message.CC.Add(cc.Text)` right after `message.To.Add(to.Text)`, guarded by a check that the field is not blank. I use `cc.Text.Trim() != ""` rather than the plain `== ""` test used for the required fields. For an optional field, a stray space should count as empty rather than as an address to parse. For To and Subject, the existing behaviour stays untouched. I pass `cc.Text` itself to `CC.Add`, the same way `to.Text` is passed to `To.Add`. That collection's string overload already takes a comma-separated list, so several CC recipients work with no extra splitting on my side.

Error handling needs no new code. The existing comment says a malformed address throws inside the using block and lands in the "Mail Could Not Be Sent!" warning. The CC call sits in the same place, so a malformed CC address follows the same path. The warning shows, `Close()` is never reached, the fields stay filled for a correction, and the finally block still deletes the temporary report. I only widen that comment so it says either field.

I considered another way: let the To box split on semicolons and treat everything after the first address as CC. That is invisible to the operator and changes how the existing To field is read, which could surprise anyone already typing comma lists there. A dedicated field leaves To alone and makes the choice visible.

A "send a copy to myself" checkbox is also possible, but the sender comes from the mailSettings in the configuration rather than from the dialog. Wiring that in would pull configuration reading into this form. A free-text CC field covers that case too, because the operator can type their own address.

The visible part is in InitializeComponent. I declare `cc` and `cc_lbl` next to the other controls and construct them alongside `subject_lbl`. I style them by copying the subject pair. The label uses the same bold 20.25 pt font, white text and AutoSize, with text "CC:". The text box uses the same Century Gothic font, maroon idle border, blue focus border and 450 by 50 size.

The rows are spaced 70 pixels apart: `to` at y 130, `subject` at y 200. The CC box therefore goes to (233, 270). Its label is placed the way `to_lbl` is, at x 157 with width 53, so it ends at x 210 like the other labels. Its y is 289, matching the 19-pixel offset between `subject` at 200 and `subject_lbl` at 219. The label is registered in the form's Controls collection with the others.

That row would overlap the buttons, so both move down by 70. `cancel` goes from (100, 290) to (100, 360) and `send` from (430, 290) to (430, 360). The client area grows from 750 by 420 to 750 by 490. The form starts at CenterParent with no border, so the taller window still opens centred over the main window. The title label is sized 750 by 110 at the top and is unaffected.

Tab order matters for keyboard users, who will tab from subject into CC and then on to the buttons. Today `subject_lbl` is 3, `subject` 4, `cancel` 5 and `send` 6. I give `cc_lbl` 5 and `cc` 6, and move `cancel` to 7 and `send` to 8. The sequence stays contiguous and follows the visual top-to-bottom order.

Two examples. To "operator@localhost", Subject "Daily costs", CC empty: under the present code the message has one To recipient and no CC, and the dialog closes after a successful send. Under the new code the Trim check sees an empty string, CC is skipped, and the outcome is identical. Same To and Subject with CC "a@localhost,b@localhost": the present form has nowhere to type this. The new code adds both addresses to `message.CC`, the report body is the same file contents, and the dialog closes on success. With CC set to "not an address", `CC.Add` throws, the catch shows "Mail Could Not Be Sent!", and the dialog stays open with all three fields as typed.

Two more edge cases. A CC of only spaces is treated as empty and the mail goes out with To alone. Repeating the To address in CC is passed through as typed; de-duplicating recipients is not this dialog's business.

The header comment says send_Click "checks that both fields are filled". With three fields, "both" becomes ambiguous, so I reword it to name To and Subject and to mention that the optional CC field is applied when filled. The rest of that comment, about the temporary file, the default SmtpClient and closing only on success, stays true.

For tests, the existing report tests should pass unchanged, since their answers set only To and Subject. A new case should fill the CC box as well and check that the delivered message carries that address as CC while To is unchanged. How the tests capture sent mail still has to be checked; it is probably a pickup directory or a local server. Another case should put a malformed address in CC and expect the "could not be sent" warning with the dialog still open. A third should fill CC with spaces and confirm the mail still goes out with no CC.

@@ -1,6 +1,7 @@
 /*
- * Emails the current report. send_Click first checks that both fields are filled, then has Print
- * write the report to a temporary file. It reads that file back as the message body and sends it
+ * Emails the current report. send_Click first checks that the To and Subject fields are filled,
+ * then has Print write the report to a temporary file. It reads that file back as the message body,
+ * adds the CC addresses when that optional field is filled, and sends it
  * with a default-constructed SmtpClient. The dialog closes only when the send succeeds, and the
  * temporary file is removed in every case.
  */
@@ -28,6 +29,8 @@
         private Label to_lbl;
         private BunifuMetroTextbox subject;
         private Label subject_lbl;
+        private BunifuMetroTextbox cc;
+        private Label cc_lbl;
 
         private IContainer components = null;
 
@@ -63,9 +66,15 @@
                 using (SmtpClient client = new SmtpClient())
                 using (MailMessage message = new MailMessage())
                 {
-                    // A malformed address throws here and lands in the same "could not be sent"
-                    // warning as a server failure.
+                    // A malformed address in either field throws here and lands in the same
+                    // "could not be sent" warning as a server failure.
                     message.To.Add(to.Text);
+                    // CC is optional: a blank or space-only field adds no carbon copies. A
+                    // comma-separated list adds every address in it.
+                    if (cc.Text.Trim() != "")
+                    {
+                        message.CC.Add(cc.Text);
+                    }
                     message.Subject = subject.Text;
                     message.Body = File.ReadAllText(report);
                     client.Send(message);
@@ -108,6 +117,8 @@
             this.to_lbl = new Label();
             this.subject = new BunifuMetroTextbox();
             this.subject_lbl = new Label();
+            this.cc = new BunifuMetroTextbox();
+            this.cc_lbl = new Label();
             this.SuspendLayout();
             // 
             // title
@@ -179,6 +190,35 @@
             this.subject.TabIndex = 4;
             this.subject.TextAlign = HorizontalAlignment.Left;
             // 
+            // cc_lbl
+            // 
+            this.cc_lbl.AutoSize = true;
+            this.cc_lbl.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.cc_lbl.ForeColor = Color.White;
+            this.cc_lbl.Location = new Point(157, 289);
+            this.cc_lbl.Name = "cc_lbl";
+            this.cc_lbl.Size = new Size(53, 31);
+            this.cc_lbl.TabIndex = 5;
+            this.cc_lbl.Text = "CC:";
+            // 
+            // cc
+            // 
+            this.cc.BackColor = Color.White;
+            this.cc.BorderColorFocused = Color.Blue;
+            this.cc.BorderColorIdle = Color.Maroon;
+            this.cc.BorderColorMouseHover = Color.Blue;
+            this.cc.BorderThickness = 3;
+            this.cc.Cursor = Cursors.IBeam;
+            this.cc.Font = new Font("Century Gothic", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.cc.ForeColor = Color.Black;
+            this.cc.isPassword = false;
+            this.cc.Location = new Point(233, 270);
+            this.cc.Margin = new Padding(8);
+            this.cc.Name = "cc";
+            this.cc.Size = new Size(450, 50);
+            this.cc.TabIndex = 6;
+            this.cc.TextAlign = HorizontalAlignment.Left;
+            // 
             // cancel
             // 
             this.cancel.ActiveBorderThickness = 1;
@@ -196,11 +236,11 @@
             this.cancel.IdleFillColor = Color.White;
             this.cancel.IdleForecolor = Color.Maroon;
             this.cancel.IdleLineColor = Color.Maroon;
-            this.cancel.Location = new Point(100, 290);
+            this.cancel.Location = new Point(100, 360);
             this.cancel.Margin = new Padding(50);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(241, 81);
-            this.cancel.TabIndex = 5;
+            this.cancel.TabIndex = 7;
             this.cancel.TextAlign = ContentAlignment.MiddleCenter;
             this.cancel.Click += new EventHandler(this.cancel_Click);
             // 
@@ -221,11 +261,11 @@
             this.send.IdleFillColor = Color.White;
             this.send.IdleForecolor = Color.SeaGreen;
             this.send.IdleLineColor = Color.SeaGreen;
-            this.send.Location = new Point(430, 290);
+            this.send.Location = new Point(430, 360);
             this.send.Margin = new Padding(50);
             this.send.Name = "send";
             this.send.Size = new Size(241, 81);
-            this.send.TabIndex = 6;
+            this.send.TabIndex = 8;
             this.send.TextAlign = ContentAlignment.MiddleCenter;
             this.send.Click += new EventHandler(this.send_Click);
             // 
@@ -234,11 +274,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0, 64, 64);
-            this.ClientSize = new Size(750, 420);
+            this.ClientSize = new Size(750, 490);
             this.Controls.Add(this.to);
             this.Controls.Add(this.to_lbl);
             this.Controls.Add(this.subject);
             this.Controls.Add(this.subject_lbl);
+            this.Controls.Add(this.cc);
+            this.Controls.Add(this.cc_lbl);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.send);
             this.Controls.Add(this.title);
